Applying the match-branches function always costs an extra object. A caller that already holds both the checker bundle and the inductive list still has to go through a MatchBranchesTakesInductives, which is built only to be thrown away one call later. The checker probably does this for every match it visits, so the garbage adds up. Supplying both arguments together should reach the free-variables stage directly, including when the application goes through FSharp.Core's own multi-argument call path. Supplying them one at a time must keep working exactly as today, with the same types and results.

The entry object MatchBranchesTakesCheckers derives from the plain one-argument FSharpFunc. Its Invoke receives the bundle and returns a new MatchBranchesTakesInductives around it. That second object receives the inductive list and returns a new MatchBranchesTakesFreeVars built from the bundle and the list. No checker runs in either step; each only moves references into the next object.

The cost is therefore pure allocation. With a bundle b and an inductive list i, Invoke(b).Invoke(i) creates two objects: a MatchBranchesTakesInductives holding b, then a MatchBranchesTakesFreeVars holding b and i. The first is garbage as soon as the second exists, unless somebody kept it on purpose. One small object is nothing, but this function sits inside a recursive checker and is probably applied afresh for each match, so the waste follows the size of the program being checked.

What I want is a way to hand over both values at once and land directly on MatchBranchesTakesFreeVars. Its constructor already takes exactly the bundle and the inductives, in that order, so nothing in the later stages has to move. The intermediate stage contributes no computation that would have to be reproduced, which makes this the one link in the chain that I can skip using only what these classes already have.

FSharp.Core has a type for precisely this purpose. OptimizedClosures.FSharpFunc with two argument types and a result derives from the ordinary curried FSharpFunc and adds an abstract two-argument Invoke. FSharpFunc.InvokeFast tests whether the function it is given is such a closure. If so it makes the single combined call, and otherwise it falls back to one argument at a time. Today the entry object always fails that test, so even a caller using InvokeFast pays for the intermediate stage.

I could simply add a two-argument overload to MatchBranchesTakesCheckers and leave its base type alone. That would help only code holding the concrete class, because a value typed as a plain function would never expose the overload and InvokeFast would not know about it. Deriving from the library type covers both routes with the same method body, so I prefer it.

Another option is to keep the intermediate object and reuse it when the same bundle arrives again. That would put mutable state into an object whose own comment says it carries no fields and can be shared and invoked any number of times. It would also raise questions about threads and about how long a bundle stays alive. Not creating the object at all is simpler than managing its lifetime.

I also consider whether MatchBranchesTakesInductives should get the same treatment for the inductives and the free-variable bindings. It would gain nothing here: its combined call would still have to construct a MatchBranchesTakesFreeVars and invoke it, which is the same work as the chained form. The library offers closures of higher arity too, but a wider one on the entry object would hit the same wall at the free-variables stage, so two arguments is where the saving ends.

Compatibility rests on the inheritance. The two-argument closure over bundle, inductives and rest is itself an FSharpFunc from bundle to FSharpFunc from inductives to rest, which is exactly the type the entry object has now. Anything that stores it as a curried function or passes it on as one still compiles. The one-argument Invoke keeps its signature and body. Callers elsewhere in the program do chain single-argument Invoke calls, and that style continues to get the same objects.

The generic argument list needs care. Now the inductive list opens a nested FSharpFunc inside the base type; in the new form it is a direct second argument, and the nesting starts at the free-variable bindings. One level disappears, so the closing line goes from twenty-nine angle brackets to twenty-eight. The return type of the combined Invoke is one level shorter again, with twenty-seven, because it begins at the free-variable bindings with nothing wrapped around it.

Taking b and i through the new path, Invoke(b, i) constructs a MatchBranchesTakesFreeVars from b and i and returns it. That is one object instead of two, and its contents are the same references the chained route would have passed. If i is an empty list nothing differs, since neither route inspects the list before the later stages receive it.

Partial application is the case to keep intact. If a caller applies b once and then supplies two lists i1 and i2, the present form makes one MatchBranchesTakesInductives and two free-variable stages, three objects in all. That still works and still gives three. Two combined calls with the same values give two objects. So the combined form is never worse, but the intermediate class remains necessary for anyone who has the bundle before the inductives.

I should be honest about the reach of this. A call site written as two chained Invoke calls does not get faster by itself, because it explicitly asks for the intermediate function. The gain goes to sites that use InvokeFast or the combined call. Whether the hottest sites already do so still has to be checked, and moving them over is a separate step outside these classes. What this work does is make the cheap route available where at present there is none.

There are now two places that construct the free-variables stage, and they have to agree. If that constructor ever gains a parameter, the compiler will flag both, but a change in meaning would not be caught, so I note the pairing beside the existing construction. The opening description and the entry class summary also need rewording, since they speak of exactly one argument per Invoke and of a base type made of the bundle followed by the full function type. The constructor comment on the second stage should say that it is reached only when the bundle is applied alone.

A test should pin the equivalence rather than any timing. For the same bundle and inductives, the chained and combined calls should both return a MatchBranchesTakesFreeVars, and supplying the remaining arguments to each should give equal results. It should also check that the entry object can be assigned to the plain curried function type, that InvokeFast with the two values returns the free-variables stage, and that Invoke with the bundle alone still returns a MatchBranchesTakesInductives that accepts two different lists independently.

@@ -4,9 +4,11 @@
  * an expression_ty. MatchBranchesTakesCheckers takes the bundle and wraps it in a
  * MatchBranchesTakesInductives. That object takes the inductive list and passes both values to the
  * constructor of MatchBranchesTakesFreeVars, which stands for everything from the free-variable
- * bindings onward. Each stage is an FSharpFunc subclass whose Invoke receives exactly one
- * argument, so callers apply the bundle first, then the inductives, then the rest in the order the
- * generic types list them.
+ * bindings onward. Each stage is an FSharpFunc subclass with an Invoke that receives exactly one
+ * argument, so callers can apply the bundle first, then the inductives, then the rest in the order
+ * the generic types list them. The entry point also accepts the bundle and the inductives in a
+ * single call, which goes straight to MatchBranchesTakesFreeVars and never allocates the
+ * MatchBranchesTakesInductives in between.
  */
 using Microsoft.FSharp.Core;
 
@@ -62,9 +64,10 @@
             FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
             FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> recursiveCheckers;
 
-        // Receives the bundle produced when MatchBranchesTakesCheckers.Invoke is applied. One
-        // instance corresponds to one partially applied function. Creating a new instance per
-        // bundle keeps separate applications from sharing state.
+        // Receives the bundle when MatchBranchesTakesCheckers.Invoke is applied to the bundle
+        // alone. The two-argument Invoke of that class skips this stage. One instance corresponds
+        // to one partially applied function. Creating a new instance per bundle keeps separate
+        // applications from sharing state.
         public MatchBranchesTakesInductives(Typing.fix5<
             FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
             FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
@@ -116,6 +119,8 @@
             // the inductive list second, matching the MatchBranchesTakesFreeVars constructor's
             // parameter order. Swapping the two would not compile, because their types differ.
             // Nothing is evaluated at this point, since each call only builds the next object.
+            // The two-argument Invoke of MatchBranchesTakesCheckers builds the same object
+            // directly, so the two constructions must stay in step.
             return new Typing.MatchBranchesTakesFreeVars(recursiveCheckers, inductives);
         }
     }
@@ -123,49 +128,52 @@
     /// <summary>
     /// Entry point of the curried chain, representing the whole function as a value. Its single
     /// argument is the fix5 bundle of five mutually recursive checkers, and its result is the
-    /// function that MatchBranchesTakesInductives implements. The generic arguments of this base
-    /// type are the bundle type followed by the full inductive-to-result function type. Any change
-    /// to a parameter type or to the order of the parameters must be made consistently here, in
-    /// MatchBranchesTakesInductives and in the later stages, or the Invoke overrides will no longer
-    /// match their base types.
+    /// function that MatchBranchesTakesInductives implements. The base type is the two-argument
+    /// closure of FSharp.Core. Its generic arguments are the bundle type, the inductive list type
+    /// and the function type from the free-variable bindings to the result. That closure is itself
+    /// an FSharpFunc from the bundle to the full inductive-to-result function, so this object fits
+    /// wherever the plain curried function is expected, while FSharpFunc.InvokeFast can recognise
+    /// it and supply both arguments at once. Any change to a parameter type or to the order of the
+    /// parameters must be made consistently here, in MatchBranchesTakesInductives and in the later
+    /// stages, or the Invoke overrides will no longer match their base types.
     /// </summary>
-    public class MatchBranchesTakesCheckers : FSharpFunc<
+    public class MatchBranchesTakesCheckers : OptimizedClosures.FSharpFunc<
             Typing.fix5<
             FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
             FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
             FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
             FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
             FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>,
-            FSharpFunc<Prims.list<Env.inductive>,
-            FSharpFunc<Prims.list<Env.fvbinding>,
-            FSharpFunc<Prims.list<Env.locbinding>,
-            FSharpFunc<Prims.list<string>,
-            FSharpFunc<Typing.mode,
-            FSharpFunc<Terms.value,
-            FSharpFunc<string,
-            FSharpFunc<Prims.list<string>,
-            FSharpFunc<Prims.list<string>,
-            FSharpFunc<Terms.expr,
-            FSharpFunc<Terms.expr,
-            FSharpFunc<Prims.list<Terms.typ>,
-            FSharpFunc<Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>>,
-            FSharpFunc<Prims.list<Terms.value>,
-            FSharpFunc<Util.Zip<string, Terms.value, Util.Eq<Terms.value>>,
-            FSharpFunc<Terms.typ,
-            FSharpFunc<Env.ICompBinds_C,
-            FSharpFunc<Prims.list<Env.locbinding>,
-            FSharpFunc<Typing.Bindings,
-            FSharpFunc<Terms.typ,
-            FSharpFunc<Prims.list<string>,
-            FSharpFunc<Prims.list<string>,
-            FSharpFunc<FiniteSet.Partition<string>,
-            FSharpFunc<Typing.value_ty,
-            FSharpFunc<Terms.basekind,
-            FSharpFunc<Typing.wfT,
-            FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-            FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-            Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>
-            >>>>>>>>>>>>>>>>>>>>>>>>>>>>> {
+            Prims.list<Env.inductive>,
+            FSharpFunc<Prims.list<Env.fvbinding>,
+            FSharpFunc<Prims.list<Env.locbinding>,
+            FSharpFunc<Prims.list<string>,
+            FSharpFunc<Typing.mode,
+            FSharpFunc<Terms.value,
+            FSharpFunc<string,
+            FSharpFunc<Prims.list<string>,
+            FSharpFunc<Prims.list<string>,
+            FSharpFunc<Terms.expr,
+            FSharpFunc<Terms.expr,
+            FSharpFunc<Prims.list<Terms.typ>,
+            FSharpFunc<Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>>,
+            FSharpFunc<Prims.list<Terms.value>,
+            FSharpFunc<Util.Zip<string, Terms.value, Util.Eq<Terms.value>>,
+            FSharpFunc<Terms.typ,
+            FSharpFunc<Env.ICompBinds_C,
+            FSharpFunc<Prims.list<Env.locbinding>,
+            FSharpFunc<Typing.Bindings,
+            FSharpFunc<Terms.typ,
+            FSharpFunc<Prims.list<string>,
+            FSharpFunc<Prims.list<string>,
+            FSharpFunc<FiniteSet.Partition<string>,
+            FSharpFunc<Typing.value_ty,
+            FSharpFunc<Terms.basekind,
+            FSharpFunc<Typing.wfT,
+            FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+            FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+            Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>
+            >>>>>>>>>>>>>>>>>>>>>>>>>>>> {
         // Carries no fields, so one instance can be shared and invoked any number of times. All
         // state introduced by application lives in the stage objects that Invoke creates, not in
         // this object.
@@ -218,5 +226,52 @@
             // further down the chain.
             return new Typing.MatchBranchesTakesInductives(recursiveCheckers);
         }
+
+        // Applies the checker bundle and the inductive list together. The result is the stage that
+        // Invoke(recursiveCheckers).Invoke(inductives) would return, but no
+        // MatchBranchesTakesInductives is allocated on the way. FSharpFunc.InvokeFast ends up here
+        // when it is given this object and both arguments. Callers that have only the bundle, or
+        // that want to apply one bundle to several inductive lists, can keep using the
+        // one-argument Invoke above.
+        public override
+            FSharpFunc<Prims.list<Env.fvbinding>,
+            FSharpFunc<Prims.list<Env.locbinding>,
+            FSharpFunc<Prims.list<string>,
+            FSharpFunc<Typing.mode,
+            FSharpFunc<Terms.value,
+            FSharpFunc<string,
+            FSharpFunc<Prims.list<string>,
+            FSharpFunc<Prims.list<string>,
+            FSharpFunc<Terms.expr,
+            FSharpFunc<Terms.expr,
+            FSharpFunc<Prims.list<Terms.typ>,
+            FSharpFunc<Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>>,
+            FSharpFunc<Prims.list<Terms.value>,
+            FSharpFunc<Util.Zip<string, Terms.value, Util.Eq<Terms.value>>,
+            FSharpFunc<Terms.typ,
+            FSharpFunc<Env.ICompBinds_C,
+            FSharpFunc<Prims.list<Env.locbinding>,
+            FSharpFunc<Typing.Bindings,
+            FSharpFunc<Terms.typ,
+            FSharpFunc<Prims.list<string>,
+            FSharpFunc<Prims.list<string>,
+            FSharpFunc<FiniteSet.Partition<string>,
+            FSharpFunc<Typing.value_ty,
+            FSharpFunc<Terms.basekind,
+            FSharpFunc<Typing.wfT,
+            FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+            FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+            Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>
+            >>>>>>>>>>>>>>>>>>>>>>>>>>> Invoke(Typing.fix5<
+            FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+            FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+            FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+            FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+            FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> recursiveCheckers,
+            Prims.list<Env.inductive> inductives) {
+            // Same constructor and same argument order as MatchBranchesTakesInductives.Invoke.
+            // As on the one-argument path, no checker in the bundle is called here.
+            return new Typing.MatchBranchesTakesFreeVars(recursiveCheckers, inductives);
+        }
     }
 }
